A bullet item can be asked for a new texture while an earlier load is still running, and the loads then interfere. An outdated texture that arrives last stays on the item, an early one reveals a hidden item too soon, and asking twice in a row with hiding can leave the item invisible for good. The item should always end up with the texture for the most recent request, stay hidden until that request finishes, and then return to the visibility it had before it was first hidden. Existing BindTexture calls must keep working.

BindTexture starts an asynchronous load and hands On3DBulletTextureLoaded to the resource manager. That callback receives only a Texture, so it has no way to tell which call it answers. Initialize starts one load without hiding, and the program also calls BindTexture directly with needRestore set to true when it displays an item for a given weapon. So two loads in flight on one item is probably an ordinary situation, not an exotic one.

The first fault is ordering. Suppose Initialize requests texture A and a later call requests texture B with hiding. If B finishes first, the callback restores the renderers and applies B. Then A finishes, goes through the same callback, and replaces B. The item keeps the bullet texture for the wrong weapon, and nothing corrects it until someone asks for another one. With the new lines A carries request number 1 and B number 2, so when A arrives late its number no longer equals latestRequest and it is dropped.

The opposite order is milder but still wrong. If A arrives while B is pending, needRestoreState has already been set to true by the second call, so A's arrival makes the item visible wearing A, and B replaces it a moment later. Hiding exists to avoid exactly that. Once outdated results are ignored, the restoration waits for B along with the texture.

The second fault is in how the visibility is saved. Each hiding call builds a fresh dictionary from the current enabled flags. Take an item with two renderers, one enabled and one deliberately disabled, so the saved values are true and false. SetGameObjectVisible(false) then presumably turns both off, since undoing it consists of writing renderer.enabled back. A second hiding call before the load ends reads false and false and overwrites the good values. Every later callback restores false and false, and the item stays invisible. Under the new lines the second call finds saveRenderState still present, keeps true and false, and the final callback puts those back.

There is a third combination: a hiding call followed by one that passes false. Today the second call sets needRestoreState to false, so neither callback restores anything and the item stays hidden although its states were saved correctly. The cause is that one flag describes both what the latest caller asked for and whether the item is hidden at this moment. Those are different facts, and only the second one matters when a load finishes.

So I drop the flag and let saveRenderState carry that second fact: it is non-null exactly while a load is keeping the item hidden, and it goes back to null once the states are restored. Clearing it has a further benefit. Today a finished hiding load leaves both the flag and the dictionary in place, so a straggling callback could write the old enabled values again over whatever has changed since. After the change the values are used once.

For telling results apart I use a counter captured by a small lambda at the call. Comparing bullet names would be the other obvious choice, but it says less: going from A to B and back to A gives two requests with the same name, and the first A would count as current. Cancelling the earlier load would need support from the resource manager, which is more than this item should demand. A number per call settles the matter locally, and it is assigned before the load starts, so a manager that answers immediately is handled as well.

I keep On3DBulletTextureLoaded public with its signature, and it still does the restoring and applying. The new private OnRequestLoaded only decides whether a result is current and then passes it on. The public BindTexture signature and its default for needRestore stay as they are, so present callers compile unchanged, and a single request with no overlap gives the same result as before.

When a second hiding call arrives during a hidden period, I still walk the renderers and record any whose instance ID is not yet saved. A child that joined the item in between would otherwise be switched off without a saved value and never come back. Renderers already recorded are left alone, which is what protects the true values.

A missing texture deserves thought. If the latest load returns nothing, the states are still restored and the item keeps whatever texture it already had. An older result that arrives afterwards is ignored, even though it holds a usable texture, because it belongs to another item or weapon combination. The remaining dependency is that the manager calls back for the latest request even on failure. The existing handling of an empty texture suggests it does, but that should be checked, because an outdated result will no longer reveal the item by accident. It is also worth confirming that the manager does not compare callbacks with each other, as each request now passes its own delegate.

Tests should control the order in which loads complete. With A then B requested, both completion orders must end with B, and a hidden item must stay hidden until B lands. Two hiding calls in a row must bring back one enabled and one disabled renderer exactly as they started, and a hiding call followed by a non-hiding one must do the same. A last case should finish the latest request with no texture and check that the item is visible again and that a later, outdated result changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Loads a 3D texture for a bullet item that matches both the item and the owner's weapon, then
- * applies it to every renderer beneath the item. The load is asynchronous. BindTexture can first
- * record each renderer's enabled state and hide the item, and On3DBulletTextureLoaded restores
- * those states when the texture arrives.
+ * applies it to every renderer beneath the item. The load is asynchronous, and a new one may start
+ * before the last has finished: only the latest one counts, whatever order the results arrive in.
+ * BindTexture can first record each renderer's enabled state and hide the item; those states are
+ * restored when the latest load finishes, with or without a texture.
  */
 using System;
 using System.Collections.Generic;
@@ -11,21 +12,23 @@
 public class BulletsItem : BaseDuelItem
 {
     /// <summary>
-    /// Record the origin visible state if we have set it to invisible.
+    /// Record the origin visible state if we have set it to invisible. Null whenever no load is
+    /// keeping the item hidden.
     /// </summary>
     private Dictionary<int, bool> saveRenderState = null;
     /// <summary>
-    /// Set by the latest BindTexture call; tells the load callback whether saved renderer states
-    /// must be restored.
+    /// Number of the latest BindTexture call. A result that belongs to a lower number is outdated
+    /// and is ignored.
     /// </summary>
-    private bool needRestoreState;
+    private int latestRequest = 0;
 
     public override void Initialize(ItemDescription _desc, bool _owner)
     {
         base.Initialize(_desc, _owner);
 
         // The weapon comes from the item owner's duel data, so each side's bullets match its own
-        // weapon. No hiding is requested here.
+        // weapon. No hiding is requested here, and a later BindTexture call supersedes this load
+        // even if this one finishes last.
         BindTexture(description.Slug, owner ? DuelContext.instance.myData.Duel_weapon_item.Slug : DuelContext.instance.opponentData.Duel_weapon_item.Slug, false);
     }
 
@@ -43,7 +46,7 @@
     {
         // States are restored even if the load returned no texture, so the item does not stay
         // hidden.
-        if (needRestoreState && saveRenderState != null)
+        if (saveRenderState != null)
         {
             foreach (Renderer renderer in transform.GetComponentsInChildren<Renderer>())
             {
@@ -52,6 +55,9 @@
                     renderer.enabled = saveRenderState[renderer.GetInstanceID()];
                 }
             }
+
+            // The item is no longer hidden, so the next hiding call must record fresh states.
+            saveRenderState = null;
         }
 
         if (texture)
@@ -60,18 +66,44 @@
         }
     }
 
+    /// <summary>
+    /// Passes on the result of the latest request only.
+    /// </summary>
+    private void OnRequestLoaded(int request, Texture texture)
+    {
+        // A newer request is under way or already done. Using this result would show the wrong
+        // bullets, or reveal a hidden item before its own texture is there.
+        if (request != latestRequest)
+        {
+            return;
+        }
+
+        On3DBulletTextureLoaded(texture);
+    }
+
     public void BindTexture(string itemSlug, string weaponSlug, bool needRestore = false)
     {
-        needRestoreState = needRestore;
+        // Numbered before the load starts, so that a result delivered at once is also recognised.
+        int request = ++latestRequest;
 
-        if (needRestoreState)
+        if (needRestore)
         {
+            // The item may still be hidden for an earlier request. The states saved then are the
+            // true ones, so they are kept.
+            if (saveRenderState == null)
+            {
+                saveRenderState = new Dictionary<int, bool>();
+            }
+
             // Renderer states are keyed by instance ID, so each renderer's own enabled flag
             // returns, including ones that were already off.
-            saveRenderState = new Dictionary<int, bool>();
             foreach (Renderer renderer in transform.GetComponentsInChildren<Renderer>())
             {
-                saveRenderState[renderer.GetInstanceID()] = renderer.enabled;
+                int rendererId = renderer.GetInstanceID();
+                if (!saveRenderState.ContainsKey(rendererId))
+                {
+                    saveRenderState[rendererId] = renderer.enabled;
+                }
             }
 
             SetGameObjectVisible(false);
@@ -79,9 +111,9 @@
 
         string bulletName = WeaponUtils.BulletsItemName(itemSlug, weaponSlug);
 
-        // The result arrives through On3DBulletTextureLoaded; until then a hidden item stays
-        // hidden.
-        WWWResourceManager.Instance().LoadWeaponTexture(bulletName, WWWResourceManager.TextureType.WeaponItem3DTexture, On3DBulletTextureLoaded);
+        // The result arrives through OnRequestLoaded; until the latest one is there, a hidden item
+        // stays hidden, even if this call did not ask for hiding itself.
+        WWWResourceManager.Instance().LoadWeaponTexture(bulletName, WWWResourceManager.TextureType.WeaponItem3DTexture, texture => OnRequestLoaded(request, texture));
     }
 
     private void BindTexture(Texture mainTexture, Transform root)
